Damage, heal and supercharge hooks each report the local player's vitals on their own. When one of these calls triggers another on the same player, the plugin gets several reports for a single event, and the earlier ones describe a half-finished state. If the game's method throws, that call sends no report at all, even though health may already have changed. We want one vitals report per outermost call, sent once everything it triggered has finished, and sent even when the call fails. Interception decisions, standalone calls and reports after intercepted calls should stay as they are.

The three hooks on GetHurt, GetHealth and SuperCharge share one shape. A prefix asks the plugin whether it wants to take over, and a postfix calls OnLocalPlayerVitalsChanged with the player. Each postfix acts alone: it does not know whether the call it follows is the whole event or just one step inside a larger one.

That matters because these methods are not independent. A supercharge is in essence a heal, so the native SuperCharge probably goes through GetHealth, and the plugin's own interception methods probably apply authoritative results through the same game methods. I can't settle either point from the hooks, but nothing in them prevents nesting, and whenever nesting happens the result is the same: the inner postfix reports first, then the outer one.

The inner report is worse than redundant. It fires while the outer method still has work to do, so whatever the plugin reads from the player at that moment is an intermediate state. If the plugin sends vitals on to other players, they briefly see values the local player never settles on. The outer report corrects this, but only after a needless message.

The second gap comes from Harmony's rules. A postfix does not run when the native method throws. If GetHurt lowers health and then fails in some later effect, the hook says nothing, and the plugin keeps its old view of the player until some other vitals call happens to succeed. A finalizer runs in both cases, and one that returns void lets the exception continue to the caller, so failures stay as visible as they are now.

Those two needs fit together. To group nested calls I have to remember that a call is in progress, and that memory has to be cleared on every exit path. If I cleared it in a postfix, a single exception would leave the player marked as busy and silence every later report. So the finalizer is required for the grouping to be safe, and it also closes the missing-report gap.

For the bookkeeping I use a set of players with a hooked call in progress, held in LocalVitalsReport. Begin adds the player and returns whether it was newly added, which is exactly the answer to whether this call is outermost. The prefix stores that in __state, which Harmony keeps per invocation and passes to the finalizer in the same class. End removes the player if the call was outermost and then reports; if the call was nested and its player is still in the set, it returns silently.

A plain depth counter would be shorter, but it treats all players alike. If a call on one NewMovement somehow led to a call on another, the second player's report would be swallowed and only the first reported. Keying on the instance avoids that: the second player gets its own entry and its own report. A counter is also easier to unbalance, whereas removing a player who is already gone from a set does no harm.

I also considered comparing health before and after and reporting only when it differs. That would drop reports the plugin gets today for intercepted calls, which the GetHurt comment promises, and it would make the hooks decide which fields count as vitals. That decision belongs to the plugin, so I keep the rule simple: every outermost call reports, changed or not.

Take a SuperCharge that calls GetHealth with 100 inside. Under the present lines the heal postfix reports once in the middle and the supercharge postfix reports again at the end, two in all. Under the new lines Begin returns true for the supercharge and false for the heal; the heal's End finds the player still in the set and returns, and the supercharge's End removes the player and reports once. A lone GetHurt with damage 25 that the plugin intercepts gives one report before and one after. A GetHurt that throws gives none today and one with the finalizer, and the exception still reaches the caller.

Begin runs before the interception call in each prefix, and that order is deliberate. If InterceptLocalPlayerHeal applies the heal itself by calling back into GetHealth, that inner call counts as nested and its report waits. With Begin after the interception, the inner call would look outermost and the double report would come back by exactly that route. The nested prefix still asks the plugin for its decision, so interception itself does not change.

Another mod's prefix may skip the native method before ours runs, and depending on the Harmony flavour ours may then not run either. In that case __state keeps its default of false. End then sees a call that is not outermost, finds no entry for the player, and falls through to the report, just as the postfix does now. If such a call happens inside another hooked one, the entry exists and the outer call reports for it. Either way nothing is lost and the set stays balanced.

End removes the player before it calls the plugin. If OnLocalPlayerVitalsChanged itself leads to another damage or heal call, that call starts afresh as outermost and reports its own result instead of being hidden behind a report already under way. If the plugin's report throws, Harmony probably runs the finalizer again from its handler; the second removal is harmless and the report is simply attempted once more. I accept that rather than carry extra state for it.

Two timing effects deserve attention. The report now comes after all postfixes on the method, including those of other mods, so it reflects their adjustments too. And when damage sets off a longer chain, the report waits until the chain unwinds. Whether anything in the plugin relies on an early nested report still has to be checked, though an outermost report always follows. With no plugin instance the set is still maintained, but the null-conditional call does nothing, so the game's behaviour does not change.

The comments need to follow the code. The GetHurt note about reporting after every call stops being true for nested calls, and the header describes only prefixes and postfixes, so both should explain the finalizer. A test should pin down five things: one report for a nested pair on the same player, separate reports for nested calls on two players, one report for an intercepted call, one report plus the propagated exception when the native method throws, and a normal report from the next call after that failure. The last is the most valuable, because a leaked entry would silence vitals for the rest of the session.

@@ -4,7 +4,12 @@
  * BloodlinkPlugin.Instance is null. When a prefix returns false, Harmony skips the game's own
  * method, so each Intercept or Prepare call decides whether native behaviour runs. Postfixes run
  * afterwards, and Harmony still runs them when a prefix skipped the original.
+ *
+ * The damage, heal and supercharge hooks report vitals from a finalizer instead of a postfix, because
+ * a finalizer also runs when the original throws. LocalVitalsReport groups nested calls on the same
+ * player into one report.
  */
+using System.Collections.Generic;
 using ULTRAKILL.Bloodlink.Core;
 using ULTRAKILL.Bloodlink.Networking;
 using UnityEngine;
@@ -99,45 +104,104 @@
     }
 }
 
+/// <summary>
+/// Groups the vitals reports of nested damage, heal and supercharge calls, so that each outermost
+/// call on a player sends one report after everything it triggered has finished.
+/// </summary>
+internal static class LocalVitalsReport
+{
+    /// <summary>
+    /// Players with a hooked vitals call in progress. Keyed by instance, so a call on one player
+    /// never holds back the report of another.
+    /// </summary>
+    private static readonly HashSet<NewMovement> ActivePlayers = new();
+
+    /// <summary>
+    /// Marks a vitals call as started. Returns true when it is the outermost one for this player;
+    /// the result must be handed to End. Call it before asking the plugin to intercept, so that
+    /// vitals calls made by the interception count as nested.
+    /// </summary>
+    internal static bool Begin(NewMovement player) => ActivePlayers.Add(player);
+
+    /// <summary>
+    /// Reports the vitals unless an enclosing call on the same player is still running and will
+    /// report them itself. If Begin never ran because another mod's prefix came first, outermost is
+    /// false and the player is not active, so the report is still sent.
+    /// </summary>
+    internal static void End(NewMovement player, bool outermost)
+    {
+        if (outermost)
+        {
+            // Removed before reporting, so a vitals call made by the report gets its own report.
+            ActivePlayers.Remove(player);
+        }
+        else if (ActivePlayers.Contains(player))
+        {
+            return;
+        }
+
+        BloodlinkPlugin.Instance?.OnLocalPlayerVitalsChanged(player);
+    }
+}
+
 [HarmonyPatch(typeof(NewMovement), "GetHurt")]
 internal static class PlayerDamageAuthorityPatch
 {
     /// <summary>
     /// The method is named by string, and Harmony binds damage, invincible and ignoreInvincibility
-    /// by name, so they must match the original's parameter names.
-    /// </summary>
-    private static bool Prefix(NewMovement __instance, int damage, bool invincible, bool ignoreInvincibility)
-    {
+    /// by name, so they must match the original's parameter names. __state tells the finalizer
+    /// whether this is the outermost vitals call.
+    /// </summary>
+    private static bool Prefix(
+        NewMovement __instance,
+        int damage,
+        bool invincible,
+        bool ignoreInvincibility,
+        out bool __state)
+    {
+        __state = LocalVitalsReport.Begin(__instance);
         var plugin = BloodlinkPlugin.Instance;
         return plugin == null || !plugin.InterceptLocalPlayerDamage(__instance, damage, invincible, ignoreInvincibility);
     }
 
     /// <summary>
-    /// Vitals are reported after every call, including calls whose native damage was intercepted.
-    /// </summary>
-    private static void Postfix(NewMovement __instance) => BloodlinkPlugin.Instance?.OnLocalPlayerVitalsChanged(__instance);
+    /// Vitals are reported after every outermost call, including calls whose native damage was
+    /// intercepted and calls that threw. The exception itself still reaches the caller.
+    /// </summary>
+    private static void Finalizer(NewMovement __instance, bool __state) =>
+        LocalVitalsReport.End(__instance, __state);
 }
 
 [HarmonyPatch(typeof(NewMovement), nameof(NewMovement.GetHealth))]
 internal static class PlayerHealAuthorityPatch
 {
-    private static bool Prefix(NewMovement __instance, int health)
-    {
+    private static bool Prefix(NewMovement __instance, int health, out bool __state)
+    {
+        __state = LocalVitalsReport.Begin(__instance);
         var plugin = BloodlinkPlugin.Instance;
         return plugin == null || !plugin.InterceptLocalPlayerHeal(__instance, health);
     }
 
-    private static void Postfix(NewMovement __instance) => BloodlinkPlugin.Instance?.OnLocalPlayerVitalsChanged(__instance);
+    /// <summary>
+    /// A heal made inside another vitals call leaves the report to that call.
+    /// </summary>
+    private static void Finalizer(NewMovement __instance, bool __state) =>
+        LocalVitalsReport.End(__instance, __state);
 }
 
 [HarmonyPatch(typeof(NewMovement), nameof(NewMovement.SuperCharge))]
 internal static class PlayerSuperChargeAuthorityPatch
 {
-    private static bool Prefix(NewMovement __instance)
-    {
+    private static bool Prefix(NewMovement __instance, out bool __state)
+    {
+        __state = LocalVitalsReport.Begin(__instance);
         var plugin = BloodlinkPlugin.Instance;
         return plugin == null || !plugin.InterceptLocalPlayerSuperCharge(__instance);
     }
 
-    private static void Postfix(NewMovement __instance) => BloodlinkPlugin.Instance?.OnLocalPlayerVitalsChanged(__instance);
-}
+    /// <summary>
+    /// Any heal made while supercharging is covered by this one report.
+    /// </summary>
+    private static void Finalizer(NewMovement __instance, bool __state) =>
+        LocalVitalsReport.End(__instance, __state);
+}
